Ellipse areas accept any bounds at all, including NaN or infinite coordinates and rectangles whose far edge runs past what a float can hold. Such values are stored silently and only matter when the area is painted, far from the code that computed them, where they are handed straight to the graphics call. Constructing an area from such bounds should fail at once with an argument error that shows the offending values. An area whose location or size ends up non-finite some other way should simply draw nothing. Negative widths and heights must keep working.

Both constructors that take bounds copy `bounds.Location` and `bounds.Size` into the fields without looking at them. That is deliberate for negative sizes, and the comment in the first one says so: the sign is stored as given and only removed at draw time. Nothing draws a similar line for values that cannot describe an ellipse at all, so NaN and infinity go in by the same door.

The values then surface in `Draw`. It builds a rectangle from `FinalLocation` and `FinalSize`, passes it through `VFDrawingHelper.makeRectangleSizePositive`, and gives the result to `FillEllipse`. Making a size positive cannot repair a NaN, and an infinite width is still infinite with its sign flipped. What happens next is up to the graphics library: it may raise an error or paint something meaningless. Either way it happens during painting, when the calculation that went wrong is long gone from the stack.

Take bounds of X 10, Y 20, width NaN and height 40, the sort of thing a zero-by-zero float division yields. Today the constructor succeeds, `m_Size` carries the NaN, and unless something replaces the size every draw while the area is visible reaches `FillEllipse` with it. With the check, `CheckBounds` throws an `ArgumentException` naming `bounds` and quoting the rectangle, so the caller sees the NaN where it was produced. I choose throwing over quietly substituting zero because a zero-sized area would hide the mistake just as well as the present code does.

Negative sizes need the opposite care. Bounds of X 100, Y 80, width -40 and height -30 come from dragging up and to the left, and they are legitimate. All four components are finite, and so are the computed edges, 60 and 50. The check lets them through, the fields receive exactly what they receive now, and the helper call in `Draw` stays where it is to deal with the sign. So the test must be about finiteness only, never about the width being above zero.

Looking at the four components is not quite enough. With X at 3e38 and width at 3e38 each number fits in a float, yet their sum does not, so the right edge is infinite. The same happens on the negative side, where normalising a negative width probably has to compute that very sum to find the new left edge. I therefore include `Right` and `Bottom` in `HasFiniteBounds`. Strictly, a NaN or infinite component already spoils the sum, so the edges alone would catch everything, but spelling out all six makes the rule readable without that argument.

A constructor check cannot cover everything. `VFDrawingObject` lists this class in an `XmlInclude` attribute, so areas are evidently meant to be read from XML, and the XML serializer creates objects through the parameterless constructor and never passes bounds. XML floats can legally hold NaN and INF. Location and size can probably also be changed after construction through the base class, though that has to be checked there. On top of that, `Draw` works on the final values, with the owner's scaling applied: a stored width of 3e38 is finite, but if the owner doubles it the final width is infinite.

For those cases `Draw` asks the same question of the rectangle it has just built and returns if the answer is no. Throwing there would be wrong, since one bad object would probably interrupt the painting of everything around it, and the paint code is in no position to correct the value. Skipping is also honest: there is no ellipse to show. The stored fields are not touched, so if the scaling returns to something sensible the area appears again.

I put this test before the call to `makeRectangleSizePositive` rather than after it. The helper then only receives finite rectangles from here, and I need not rely on how it compares or adds NaN. It also means the drawing path for ordinary input is the same as today: same rectangle, same helper, same brush, same `FillEllipse` call.

An area of zero width or height is a neighbouring case that I leave alone. It is finite, a click without a drag can easily produce it, and rejecting it in the constructor would break callers that start with an empty rectangle and size it later. In `Draw` it keeps going to `FillEllipse` as before.

The finiteness test itself is written with `float.IsNaN` and `float.IsInfinity`. A single `float.IsFinite` exists only on newer runtimes, and I do not want this class to narrow what the library can target. The helpers are private and static, so neither the serialized shape nor the public surface changes. What callers do notice is the new `ArgumentException` from the two bounds constructors, so it belongs in their documentation, and the skipping belongs in the description of `Draw` and of the class.

Tests should pin down that each constructor throws for NaN, for either infinity and for 3e38 plus 3e38, with `bounds` as the parameter name. They should confirm that the -40 by -30 rectangle and an empty one are accepted. For drawing, an area whose final size is made infinite should leave a bitmap untouched and raise nothing, while the negative rectangle should fill the ellipse at 60, 50 with size 40 by 30.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class represents a ellipse area.
     /// </summary>
+    /// <remarks>
+    /// Bounds have to be finite. The constructors taking bounds reject anything else. If location
+    /// or size become non-finite in another way, e.g. by deserialization or by scaling, the values
+    /// are kept but the area is not drawn.
+    /// </remarks>
     [Serializable]
     public class VFEllipseArea : VFDrawingObject
     {
@@ -32,9 +37,14 @@
         /// Constructor for a area with given bounds.
         /// </summary>
         /// <param name="bounds">Bounds to form the area.</param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate, the size or an edge of the bounds is NaN or infinite.
+        /// </exception>
         public VFEllipseArea(RectangleF bounds)
            : base("Ellipse Area")
         {
+           CheckBounds(bounds);
+
            // The size is stored as given, including a negative width or height; the sign is only
            // removed at draw time.
            m_Location = bounds.Location;
@@ -46,9 +56,14 @@
         /// </summary>
         /// <param name="name">Name of area.</param>
         /// <param name="bounds">Bounds to form the area.</param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate, the size or an edge of the bounds is NaN or infinite.
+        /// </exception>
         public VFEllipseArea(string name, RectangleF bounds)
             : base(name)
         {
+            CheckBounds(bounds);
+
             m_Location = bounds.Location;
             m_Size = bounds.Size;
         }
@@ -86,6 +101,7 @@
 
         /// <summary>
         /// Draws this area on given graphics.
+        /// Nothing is drawn if the final location or size is not finite.
         /// </summary>
         /// <param name="g">This area gets drawn on this graphics.</param>
         public override void Draw(Graphics g)
@@ -99,6 +115,12 @@
             PointF loc = FinalLocation;
             SizeF size = FinalSize;
             RectangleF rect = new RectangleF(loc, size);
+
+            // Deserialized values or the scaling can still lead to NaN or infinity here. There is
+            // no ellipse to show then, and a single bad area should not disturb the painting.
+            if (!HasFiniteBounds(rect))
+                return;
+
             // The helper turns a negative width or height into a positive one, so bounds dragged
             // up or left still give the same ellipse to FillEllipse.
             rect = VFDrawingHelper.makeRectangleSizePositive(rect);
@@ -107,5 +129,43 @@
             // have no effect on this shape.
             g.FillEllipse(new SolidBrush(GetDrawingFillColor()), rect);
         }
+
+        /// <summary>
+        /// Throws if no ellipse can be formed from the given bounds.
+        /// A negative or zero width or height is allowed.
+        /// </summary>
+        /// <param name="bounds">Bounds to check.</param>
+        private static void CheckBounds(RectangleF bounds)
+        {
+            if (!HasFiniteBounds(bounds))
+            {
+                throw new ArgumentException(
+                    $"The bounds of an ellipse area have to be finite, but are {bounds}.",
+                    nameof(bounds));
+            }
+        }
+
+        /// <summary>
+        /// Checks location, size and the resulting edges of a rectangle for NaN and infinity.
+        /// </summary>
+        /// <param name="rect">Rectangle to check.</param>
+        /// <returns>True if all values are finite.</returns>
+        private static bool HasFiniteBounds(RectangleF rect)
+        {
+            // Right and Bottom are sums, which can overflow even if each part is finite.
+            return IsFinite(rect.X) && IsFinite(rect.Y)
+                && IsFinite(rect.Width) && IsFinite(rect.Height)
+                && IsFinite(rect.Right) && IsFinite(rect.Bottom);
+        }
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
